The a13_lascaux level is a dead end. Tundra_c2 has a world map button that takes the tribe on to Lascaux, and the tutorial has one back to tundra_c2, but Lascaux has none. A player who travels there can never move on or go back. Lascaux should get a map button back to tundra_c2, with the same three-day journey as the way there. Where each level's map leads, and how many days the trip takes, should be set out in one place rather than scattered through each level's layout. A route to an unknown level should fail loudly.

Today each level decides for itself whether it has a map button and where that button leads. Tundra places its button inside the `if (tutorial)` split at `right + 11, 2, -1`. The tutorial branch gets `WorldMap(..., "tundra_c2", 1)` and the normal branch gets `WorldMap(..., "a13_lascaux", 3)`. `Lascaux()` never calls `WorldMap` at all. Its comment lists the herd, the river, the flint and the hyenas, and nothing to leave by. The button's `levelName` and `travelDays` are, apart from the tutorial's skip button, the only way the game offers travel between levels. So once the tribe arrives at Lascaux it is stranded there.

The smallest fix would be one more `WorldMap(..., "tundra_c2", 3)` call in `Lascaux()`. That would work, but it leaves the weakness that caused the gap. The routes live as loose literals inside each level's body, so nothing shows at a glance which level leads where, or that one level leads nowhere. I would rather keep the routes next to `Names`: a `MapTargets` array and a `MapDays` array, each with one entry per name in the same order. `WorldMap` then takes the level being built instead of a target and a day count, and looks the route up with `Array.IndexOf(Names, from)`. Adding a level then means adding its entry in three parallel arrays at the top, which is hard to miss.

I considered a table keyed by pairs of levels, or a small struct. Parallel arrays indexed like `Names` fit what the class already does with `Exists`, and they keep everything static and readonly. A struct would add a type for three rows.

`WorldMap` should also check that the target exists, using `Exists`. If not, it throws an `ArgumentException` worded in the same way as the one in `Build`, naming both levels and listing the known ones. A mistyped target then fails while the level is built, rather than when the player taps the button and the loader finds nothing. A `from` that is not in `Names` would give index -1 and fail on the array access. `WorldMap` is private, though, and is only called with the names `Build` dispatches on, so I leave that as is.

In `Tundra`, the call moves out of the branch and comes just before it, with `tutorial ? "tutorial" : "tundra_c2"` as the level being built. Order matters here. `Tutorial()` looks up `GameObject.Find("WorldMapButton")` to point its last arrow at the map. That only works if the button already exists, so the call must stay before `Tutorial()`, which it does. The position stays `right + 11, 2, -1` for both variants.

In `Lascaux`, the button goes at the same place in the right view: `right + 11, 2, -1`, which is about 37.67 on x. The hyena spawner sits at `right + 11, -3`, so the button's 2 by 2 box spans y 1 to 3 and stays clear of it. It also stays above the walkable band, which ends at 0.5. The Lascaux comment has to mention the map button back to tundra_c2, since it would otherwise go on describing a level without one.

Worked through, building "tundra_c2" today gives a `WorldMapButton` with `levelName` "a13_lascaux" and `travelDays` 3. Afterwards it gives the same, because index 0 in `MapTargets` and `MapDays` holds those values. Building "tutorial" gives "tundra_c2" and 1, before and after. Building "a13_lascaux" today gives no `WorldMapButton` at all. Afterwards it gives one at about (37.67, 2, -1) leading to "tundra_c2" in 3 days. Callers still pass level names to `Levels.Build` and read `Names`, `FirstLevel` and `Exists` as before, and none of those change.

A test should build each of the three levels and find exactly one `WorldMapButton` in each. It should check the target and day count: a13_lascaux 3 for tundra_c2, tundra_c2 3 for a13_lascaux, tundra_c2 1 for the tutorial. It should also check that every entry in `MapTargets` passes `Exists`, and that the tutorial's final arrow step still tracks that button.

@@ -16,6 +16,11 @@
 
 	public static readonly string[] Names = { "tundra_c2", "a13_lascaux", "tutorial" };
 	public const string FirstLevel = "tundra_c2";
+
+	// Where each level's world map button leads, and the days the journey takes, in the order of
+	// Names: tundra_c2 and a13_lascaux lead to each other, the tutorial back to tundra_c2.
+	static readonly string[] MapTargets = { "a13_lascaux", "tundra_c2", "tundra_c2" };
+	static readonly int[] MapDays = { 3, 3, 1 };
 
 	// The main camera's half height; CameraController swipes only at this size (MaxOrthoSize).
 	const float OrthoSize = 7.5f;
@@ -77,18 +82,19 @@
 		Scenery("Hill", new Vector3(left + 3, 3, 5), true);
 		Scenery("Tree", new Vector3(-4, 2, 4), false);
 
+		// Before the tutorial: its last step points at the map button.
+		WorldMap(new Vector3(right + 11, 2, -1), tutorial ? "tutorial" : "tundra_c2");
 		if (tutorial) {
-			WorldMap(new Vector3(right + 11, 2, -1), "tundra_c2", 1);
 			Tutorial();
 		} else {
-			WorldMap(new Vector3(right + 11, 2, -1), "a13_lascaux", 3);
 			Animals("HyenaSpawner", "hyena", new Vector3(left - 4, -2, 0), 1, ProductionTimeScale.days);
 			Wanderer(new Vector3(left - 8, -4, 0));
 		}
 	}
 
 	// a13_lascaux: the painted cave is at camp, so a tent there gets the cave bonus. Left: a
-	// reindeer herd grazing; right: the river, flint, and hyenas after two days.
+	// reindeer herd grazing; right: the river, flint, hyenas after two days, and the world map
+	// button back to tundra_c2.
 	static void Lascaux() {
 		float left = -ViewWidth;
 		float right = ViewWidth;
@@ -108,6 +114,7 @@
 		Placed("reeds", new Vector3(right - 5, -5.5f, 0));
 		Flint(new Vector3(right + 4, -2, 0));
 		Animals("HyenaSpawner", "hyena", new Vector3(right + 11, -3, 0), 2, ProductionTimeScale.days);
+		WorldMap(new Vector3(right + 11, 2, -1), "a13_lascaux");
 
 		Scenery("Hill", new Vector3(-6, 3, 5), true);
 		Scenery("Hill", new Vector3(right, 3, 5), true);
@@ -359,14 +366,20 @@
 		spawner.characters = new GameObject[] { Resources.Load("Humans/characters/Wanderer") as GameObject };
 	}
 
-	// The map button that offers travel to another level.
-	static void WorldMap(Vector3 pos, string level, int days) {
+	// The map button that offers travel on from the level being built, to the level MapTargets
+	// names for it, in MapDays days.
+	static void WorldMap(Vector3 pos, string from) {
+		int i = Array.IndexOf(Names, from);
+		string level = MapTargets[i];
+		if (!Exists(level)) {
+			throw new ArgumentException("level '" + from + "' leads to no level '" + level + "' (levels: " + string.Join(", ", Names) + ")");
+		}
 		GameObject go = Make("WorldMapButton", pos);
 		go.AddComponent<SpriteRenderer>();
 		Box(go, 2, 2);
 		WorldMapButton button = go.AddComponent<WorldMapButton>();
 		button.levelName = level;
-		button.travelDays = days;
+		button.travelDays = MapDays[i];
 	}
 
 	// Hills and trees whose sprite follows the season, with the seasons' sprites the scene holds
